Every successful SPI transfer adds another entry to the MOSI drop-down, so repeating one command fills the list with copies and buries the others. Each sent sequence should be listed once, most recently used first, so that earlier commands are quick to pick again.

After a successful SPITransfer, the handler appends m_ComboBoxMOSI.Text to the combo's Items without checking whether it is already there, and the comment beside it admits as much. Polling a status register is an ordinary use of a panel like this, and it produces a drop-down of identical lines with the newest at the bottom. The list is meant for recalling input, so the useful order is most recent first with no repeats.

Merely skipping the append when Items already contains the text would stop the copies, but a command reused often would stay wherever it first landed. Removing the old entry and inserting the text at index 0 solves both problems. Items.Remove does nothing when the text is absent, so a first-time sequence needs no separate branch. I am not limiting the list's length: without repeats it grows only with distinct sequences, and silently dropping one would work against recall. AddHistory still runs for every transfer, so the full record of pairs is unaffected.

The catch is the selection. If the entry being removed is the one currently selected, the combo box can blank its edit field, and the user would lose the text just sent. The helper therefore takes the text as a string and assigns it back to the combo after the insert. Matching is exact string equality, which should be enough because the box is probably rewritten in a uniform format before the transfer. SPIPage only constructs the control, so nothing changes for it.

Take transfers of "01", "02" and "01" in that order. Today the list reads "01", "02", "01"; with the new behaviour it reads "01", "02", the repeat having moved back to the top. Sending "01" three times gives three entries today and one afterwards. A test should pin both sequences, check that the edit field still holds the sent text after a repeat, and confirm that a failed transfer leaves the list alone, since the exception skips this step.

@@ -64,6 +64,17 @@
             m_LabelMISO.Text = SyntaxTool.ByteArrayToString(m_MISOBuffer);
         }
 
+        // Puts the text at the top of the drop-down list and drops its earlier entry, so each
+        // sequence is listed once, most recent first.
+        private void AddRecentMOSIText(string text)
+        {
+            m_ComboBoxMOSI.Items.Remove(text);
+            m_ComboBoxMOSI.Items.Insert(0, text);
+
+            // Removing the selected item can blank the edit field, so the text is put back.
+            m_ComboBoxMOSI.Text = text;
+        }
+
         private void UpdateToggleButtonCSText()
         {
             if (m_ToggleButtonCS.Checked)
@@ -121,9 +132,9 @@
                 AppData.CmodComm.SPITransfer(m_MOSIBuffer, out m_MISOBuffer);
 
                 UpdateMISOBufferText();
-                // Each successful transfer appends the text, so the same input repeated appears
-                // again in the list.
-                m_ComboBoxMOSI.Items.Add(m_ComboBoxMOSI.Text);
+                // Only successful transfers reach the list; a repeated input moves back to the
+                // top instead of appearing again.
+                AddRecentMOSIText(m_ComboBoxMOSI.Text);
                 m_TransferHistoryBox.AddHistory(m_MOSIBuffer, m_MISOBuffer, m_ToggleButtonCS.Text);
 
                 SetServerStatusMessage("SPI transferred");
